Rows belonging to a parent record can only be loaded sorted upwards on the position column. A caller that wants the last entry first has to reverse the result itself. Rows sharing a position come back in whatever order the database picks, and rows without a position land at the start or the end depending on the database. Let callers ask for reverse order, ask for rows without a position to come last, and name a column that settles equal positions. Callers that ask for none of this must get exactly the ordering they get today.

The whole sort is decided by one line, which appends `ORDER BY` followed by `positionColumn` and nothing else. Every caller therefore gets a single sort key in the database's default direction, which is ascending. The helper exists to return ordered rows, yet the order is the one thing a caller can barely influence beyond naming the column.

Three gaps follow from that line. There is no direction, so a newest-first or last-step-first view has to reverse the array or the table after loading. There is no second key, so two rows with the same position may swap places between two runs of the same query. And a NULL position is placed by the database's own rule: SQL Server puts NULL first in an ascending sort, while PostgreSQL puts it last.

An example shows it. Take a position column `Pos`, an id column `Id`, and four rows: id 11 at position 2, id 12 at position 1, id 13 at position 2, and id 14 with no position. The present line produces `ORDER BY Pos`. On SQL Server that gives 14, 12 and then 11 and 13 in either order. On PostgreSQL it gives 12, then 11 and 13 in either order, then 14. Neither result is wrong for that SQL; the SQL simply does not say enough.

A caller could work around some of this by passing a position column string such as `Pos DESC`, because the text goes into the statement as it stands. I don't want to make that the official answer. The string would stop being a column name while the property is still called `PositionColumn`, and any code that reads the property as a name would get something else. Someone may already rely on it, though, so with the new settings at their defaults the text has to pass through untouched.

So I add three settings as plain properties next to `PositionColumn`: `Descending`, `EmptyPositionsLast` and `TieBreakColumn`. That is how the class already exposes its optional extra condition: a private field with a neutral default and a simple getter and setter. Extra constructor arguments would add another signature for something most callers leave alone, and extra arguments on `GetOrderedRows` would collide with its `params` list of extra columns.

The defaults are false, false and an empty string. With those the sort expression is just `positionColumn`, and the statement ends in the same `ORDER BY Pos` as before. I considered breaking ties on the id column automatically, which would be pleasant, but it would alter the order some callers get today and might cost a sort that an index currently covers. A caller who wants it sets `TieBreakColumn` to the id column, and that is a visible choice.

For rows without a position I use a leading `CASE WHEN Pos IS NULL THEN 1 ELSE 0 END`. The `NULLS LAST` syntax reads better, but SQL Server does not accept it, and the method takes an `IDbConnection`, so I should not assume one product. The `CASE` form is ordinary SQL that the common databases understand. Because it is a separate first key and never carries `DESC`, the empty rows stay at the end in both directions.

The tie-break column takes the same direction as the position. If it always sorted ascending, reverse order would not be the mirror image of forward order: rows with equal positions would keep their relative order while everything around them turned over. With all three settings on, the example becomes `ORDER BY CASE WHEN Pos IS NULL THEN 1 ELSE 0 END, Pos DESC, Id DESC` and yields 13, 11, 12, 14. With `Descending` off it yields 12, 11, 13, 14.

One edge case deserves code of its own. If somebody names the position column as the tie-break column as well, SQL Server refuses the statement, because a column may not appear twice in the order-by list. The second key would add nothing anyway, so I leave it out when the two names match. I compare without regard to case, since column names are usually case-insensitive there. That needs `StringComparison`, hence the `System` import. On a database with case-sensitive names, two columns differing only in case would be treated as one; that is rare enough to accept.

A null `TieBreakColumn` should behave like an empty one. Otherwise the statement would end in a dangling comma and the database would report a syntax error far from the cause, so `string.IsNullOrEmpty` decides whether the key is there. The other two settings are booleans and have no such case.

The new settings do assume that `PositionColumn` holds one bare column name. If it holds `Pos DESC`, switching on `Descending` gives `Pos DESC DESC`, and `EmptyPositionsLast` would wrap the whole text inside the `IS NULL` test; both fail in the database. I prefer to say this in the field comments rather than parse SQL text here. Nothing breaks for an existing caller, because the failure needs one of the new properties to be set.

The sort text goes into a small private method, `BuildSortExpressions`, so that `GetOrderedRows` keeps its one `ORDER BY` line and the rules on direction, empties and ties sit together. Some comments need to follow. The summary on `GetOrderedIDs` promises position order, which is no longer the full story, so it now names the settings. `GetOrderedRows` has no summary, and it gets one that also explains the extra columns. The header comment mentions the three settings and their default.

A test can use a fake `IDbConnection` that records the command text, or a small in-memory database. It should pin the default first: the statement must still end in `ORDER BY` and the bare position column. Then it should check each setting alone, all three together with the four-row example, a tie-break column equal to the position column in different case, and a null tie-break column. Running the example in both directions also shows that the rows with positions mirror each other while id 14 stays last.

@@ -3,7 +3,10 @@
  * column. The table name, key column, position column and returned column are held as strings and
  * spliced into the SQL text. The parent's key value is bound as the @id parameter. GetOrderedIDs
  * runs GetOrderedRows and turns each returned value into a SeltetecId, keeping the query's order.
+ * Descending, EmptyPositionsLast and TieBreakColumn refine the sort; while they keep their defaults,
+ * the query sorts on the position column alone.
  */
+using System;
 using Talmevio.Seltetec.Common.Id;
 using System.Data;
 
@@ -24,6 +27,21 @@
         /// Optional extra SQL condition; while it is an empty string, it is left out of the query.
         /// </summary>
         string extraWhereClause = string.Empty;
+        /// <summary>
+        /// Reverses the sort on the position column and on the tie-break column. Needs a position
+        /// column that is a bare column name, without a direction of its own.
+        /// </summary>
+        bool descending = false;
+        /// <summary>
+        /// Puts rows whose position is NULL after all others, in either direction. Needs a position
+        /// column that is a bare column name.
+        /// </summary>
+        bool emptyPositionsLast = false;
+        /// <summary>
+        /// Optional second sort column for rows that share a position; while it is empty, the
+        /// database decides the order of such rows.
+        /// </summary>
+        string tieBreakColumn = string.Empty;
 
         public OrderedObjectLoadHelper(string inTableName, string inIdColumn, string inPositionColumn, string inForeignKeyColumn)
         {
@@ -52,6 +70,24 @@
             set { positionColumn = value; }
         }
 
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
+        public bool EmptyPositionsLast
+        {
+            get { return emptyPositionsLast; }
+            set { emptyPositionsLast = value; }
+        }
+
+        public string TieBreakColumn
+        {
+            get { return tieBreakColumn; }
+            set { tieBreakColumn = value; }
+        }
+
         public string ForeignKeyColumn
         {
             get { return foreignKeyColumn; }
@@ -71,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns one id per row, in position order; when no row matches the foreign key, the
+        /// Returns one id per row, in position order as refined by Descending, EmptyPositionsLast
+        /// and TieBreakColumn; when no row matches the foreign key, the
         /// array is empty.
         /// </summary>
         public SeltetecId<Idtype>[] GetOrderedIDs(SeltetecId<Idtype> foreignKeyValue, IDbConnection sqlConnection)
@@ -88,6 +125,11 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the matching rows with the ReturnColumn first, followed by the extra columns.
+        /// The rows are in position order as refined by Descending, EmptyPositionsLast and
+        /// TieBreakColumn.
+        /// </summary>
         public DataTable GetOrderedRows(SeltetecId<Idtype> foreignKeyValue, IDbConnection sqlConnection, params string[] extraColumns)
         {
             string sql = "SELECT " + returnColumn;
@@ -106,7 +148,7 @@
                 sql += " AND ( " + extraWhereClause + " )";
             }
 
-            sql += string.Format("ORDER BY {0}", positionColumn);
+            sql += string.Format("ORDER BY {0}", BuildSortExpressions());
 
             using (IDbCommand cmd = sqlConnection.CreateCommand())
             {
@@ -127,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list of sort keys that follows ORDER BY. With the default settings this is
+        /// the position column exactly as it was given.
+        /// </summary>
+        string BuildSortExpressions()
+        {
+            string direction = descending ? " DESC" : string.Empty;
+            string sort = positionColumn + direction;
+
+            if (emptyPositionsLast)
+            {
+                // Databases disagree on where NULL sorts, so a separate leading key decides it.
+                // It never gets the direction, which keeps these rows at the end.
+                sort = string.Format("CASE WHEN {0} IS NULL THEN 1 ELSE 0 END, ", positionColumn) + sort;
+            }
+
+            // Some databases reject a column that is listed twice in ORDER BY, and a repeated
+            // position column could not settle a tie anyway.
+            if (!string.IsNullOrEmpty(tieBreakColumn)
+                && !string.Equals(tieBreakColumn, positionColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                sort += ", " + tieBreakColumn + direction;
+            }
+
+            return sort;
+        }
+
     }
 
 
